The flame's particle lifetime grows with the distance to the target and has no upper bound, so a far target stretches the flame across the screen. Designers want an optional per-unit cap on that lifetime. It should be off by default so existing units look the same.

FlameOn and ResetFlame both size the flame the same way. Each takes the distance on the x–y plane from myFirePos to the target, divides it by fVel (500), adds 0.1 and writes the result to startLifetime. That keeps the visible flame roughly reaching the target. Nothing limits it, though: a target 1000 units away gives 2.1 s, so the flame becomes a long stream. A flamethrower should look short-ranged no matter what the unit locks onto.

I want this to be a setting on each unit rather than a constant. It will be a public float, maxFlameLifetime, which Unity serializes and shows in the inspector. Zero or less means no cap. Existing prefabs then deserialize to 0 and behave exactly as today. Since the same formula already appears twice, I'll move it into one small helper, FlameLifetime(dist). Both FlameOn and ResetFlame will call it, so the cap cannot end up applied on the first shot but not on re-aims. The other obvious idea is to lower fVel. That is worse because it makes every flame longer at every distance instead of limiting only the far ones.

Examples. At a distance of 200 the lifetime is 0.5 s today. With the default of 0 it is still 0.5 s, and with a cap of 0.4 it becomes 0.4 s. At a distance of 1000 it is 2.1 s today, and with a cap of 0.6 it becomes 0.6 s. A cap larger than the computed value changes nothing. The cap affects only the visual particles. The flame detector spawned in _FireEffect still goes straight to the target position, so damage is unchanged.

The comment in FlameOn that describes the lifetime formula has to mention the cap, or it becomes false. A test should check three things: the default 0 reproduces distance/500 + 0.1, a positive cap clamps long distances, and a cap above the computed value leaves it alone.

@@ -16,6 +16,18 @@
 	/// This is the flame travel speed used to size particle lifetime to the target distance.
 	/// </summary>
 	float fVel = 500;
+	/// <summary>
+	/// Longest lifetime the flame may get, in seconds. Zero or less leaves the lifetime uncapped.
+	/// </summary>
+	public float maxFlameLifetime = 0;
+
+	float FlameLifetime(float dist)
+	{
+		float t = dist / fVel + 0.1f;
+		if (maxFlameLifetime > 0 && t > maxFlameLifetime)
+			t = maxFlameLifetime;
+		return t;
+	}
 	protected override IEnumerator _FireEffect(float _delay,AttackerInfo2D atkInfo,int _idx)
 	{
 		yield return new WaitForSeconds(_delay);
@@ -38,7 +50,8 @@
 		float ag = Mathf.Atan2 (tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
 		ds.z = 0;
 		// Lifetime is the distance divided by 500 plus 0.1. A target 200 units away gives 0.5 s.
-		float t = ds.magnitude / fVel + 0.1f;
+		// A positive maxFlameLifetime caps it.
+		float t = FlameLifetime (ds.magnitude);
 		if (myFlame == null) 
 			myFlame = BulletMgr2D.instance.MakeFlame(DataUtil.GetVisableZ( myFirePos.position), ag);
 		myFlame.startLifetime = t;
@@ -54,7 +67,7 @@
 		Vector3 ds = tarPos - myFirePos.position;
 		float ag = Mathf.Atan2 (tarPos.y - myFirePos.position.y, tarPos.x - myFirePos.position.x);
 		ds.z = 0;
-		float t = ds.magnitude / fVel + 0.1f;
+		float t = FlameLifetime (ds.magnitude);
 		// Converts Atan2 radians to degrees around the z axis to point the flame at the target.
 		myFlame.transform.rotation = Quaternion.AngleAxis (ag*180/3.1415f ,Vector3.forward);
 		myFlame.startLifetime = t;
